The strengthened-equipment task condition only records progress at the moment it completes. A player who needs three matching items and holds two still has whatever value was stored before, often zero, so the task's current value is misleading. After each equipment event, the current value should match the number of qualifying items held across both kitbag pages, falling as well as rising, and never exceeding the target. The result should depend only on those pages, not on looking up the item named in the event. Completion should still be signalled only when the target is reached.

The condition counts equipment on kitbag pages 5 and 7. On an event it builds a local `curCount`, starting at zero and running through both pages, and compares that with `MaxCount`. The total it arrives at is a good one: a fresh count of the qualifying items the player holds at that moment. The trouble is what happens to it afterwards.

The only place the method writes `m_uCurCount` is inside the `curCount >= MaxCount` branch, and there it writes `m_uMaxCount`. If the combined count falls short, the local total is discarded and the member keeps its earlier value. The comment just above the return says exactly that. `GetCompleteConditionCurrentValue` returns `CurCount`, so anything reading progress through it gets the old number until the condition jumps straight to its target.

Take a target of 3, a stored value of 0, two qualifying items on page 5 and none on page 7. Under the present lines `curCount` ends at 2, neither completion branch runs, the method returns false and `CurCount` is still 0. With the new lines the same event still returns false, but `CurCount` becomes 2. If a third qualifying item then turns up on page 7, both versions arrive at 3, set the current value to 3 and return true.

The natural fix is to make one decision once both pages are counted. `isComplete` is then simply whether the total reaches `MaxCount`, and the member receives either the target or the total. Keeping the target as the ceiling preserves what happens today when the player owns more than enough: with a target of 3 and five qualifying items, the current value is 3, not 5.

The value also has to be able to go down. Every event recounts from nothing, so the total describes what is held now, not what has ever been held. If the stored value is 2 and the player has since disposed of one of those items, the next event should give 1. I considered storing only the larger of the old and new numbers, but that would keep claiming an item that is gone, and would disagree with the recount that decides completion. The drop only matters before completion, because a completed condition ignores further events, as the header comment states.

I keep the boolean result as it is: true on completion, false otherwise. It is tempting to return true whenever the progress number changes, so that a caller could refresh a display. However, the header describes true as meaning the target is reached, and callers probably act on that as completion. Changing it here could make a task look finished early. Whether the task display reads the current value again after a false result is something to check separately; the value it reads will at least be right.

The two page scans carry the same filter logic twice, differing only in the list they index. Each also has a second level test that can never fail once the earlier `continue` has been passed, and its own copy of the completion branch. Adding a progress write to both copies would mean the member is set partway through a scan, or that each loop has to know whether it is the last one. So I want the counting in one place, with the result stored only after both pages have contributed.

I split that into two small private methods. `CountMatchingEquips` walks a list and returns how many entries qualify; `IsMatchingEquip` answers the question for one item. The event method then reads as two additions followed by one comparison. The scans already run to the end of each list after the target is met, so counting fully before comparing does not visit more items than today.

The filters must keep their exact meaning. `UInt32.MaxValue` in `m_uEquipTarget` or `m_uStrengthLevel` means that filter is off, and then the corresponding attribute is not read at all. The short-circuiting conditions preserve this, which matters if some items on those pages lack a "level" attribute. The order is also kept: the target type is checked first, and an item that fails it never has its level read. A level equal to the required one still qualifies, since only a strictly lower level is rejected.

For instance, with a required level of 5 and no target filter, items at levels 4, 5 and 9 give a count of 2 before and after. With a target of 3, the present code throws that 2 away, while the new code stores it.

There is also a dependency in the method that gets in the way of this. It unboxes `logicEvent.Args[0]` as a `UInt64`, fetches that item from the kitbag and reads its "itemtargettype" into `itemTargetType`, which nothing afterwards uses. If the item has already left the kitbag, `GetItem` probably returns null and the attribute read throws before either page is counted. That is precisely the case where progress ought to fall. Since the result is defined entirely by the two pages, I drop the lookup and the unboxing instead of guarding them. The consequence is that an event whose first argument is missing or of another type no longer fails here; it just triggers a recount.

The comments have to follow the behaviour. The header should say that a shortfall stores the combined count, and the remark above the return can no longer claim the old value is left alone. I also add a short summary to `CurCount`, because its meaning becomes more definite: the latest recount, or the restored value until an event arrives. The setter stays public and unchanged. The class is registered in the condition factory through its one-argument constructor for `ClientStrengthEquip`, and nothing here touches that.

One thing I considered is whether a restored value could be more trustworthy than the local recount. While the stored value is below the target, the present code already lets the recount alone decide completion, whatever lower number `m_uCurCount` held, so using the same number for partial progress is consistent with it. No stored layout changes, as the member keeps its type and role; only the moments at which it is written differ.

A test should pin down a shortfall, with two qualifying items against a target of 3 giving false and a current value of 2, and then a fall to 1 when one item goes. It should cover items split across the two pages completing together, a surplus being held at the target, and both filters at their boundary and switched off. One more case should send an event naming an item no longer in the kitbag and check that the pages are still counted.

@@ -1,10 +1,11 @@
 /*
  * Tracks a condition that is met when enough equipment items across kitbag pages 5 and 7 pass an
  * optional "itemtargettype" filter and an optional minimum "level". Each HaveStrengthEquip event
- * recounts both pages from zero for the local player, read from GameClient. The method returns
- * true only when the combined count reaches the "HaveEquipCount" target, and at that point the
- * current value is set to the target. DeSerialize restores the current count, Clone copies all
- * four fields onto a factory-made instance, and a completed condition ignores further events.
+ * recounts both pages from zero for the local player, read from GameClient, and stores the
+ * combined count as the current value, so progress can fall as well as rise. The stored value is
+ * capped at the "HaveEquipCount" target, and the method returns true only when that target is
+ * reached. DeSerialize restores the current count, Clone copies all four fields onto a
+ * factory-made instance, and a completed condition ignores further events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             get { return m_uEquipTarget; }
         }
         
+        /// <summary>
+        /// Matching items held at the latest HaveStrengthEquip event, capped at MaxCount. Until
+        /// such an event arrives this is the value restored by DeSerialize.
+        /// </summary>
         public uint CurCount
         {
             get { return m_uCurCount; }
@@ -110,89 +115,64 @@
                 KitBagPage heroBodyPage = kitBag.GetPage(7);
                 
 
-                // Args[0] is unboxed as UInt64, so the event must carry exactly that type.
-                UInt64 uItemID = (UInt64)logicEvent.Args[0];
+                // The event only triggers a recount; the item it names is not looked up, because it
+                // may already have left the kitbag.
                 // A single counter spans both pages, so matching items from page 5 and page 7 add
                 // together.
                 UInt32 curCount = 0;
-                bool isComplete = false;
-                Item itEquip = kitBag.GetItem(uItemID);
-                UInt32 itemTargetType = itEquip.GetAttribute("itemtargettype").AttributeValue.AsUInt();
                 
               
                 List<Item> bagEquipList = bagEquipPage.GetPageItems();
-                for (int i = 0; i < bagEquipList.Count; i++)
-                {
-                    if (m_uEquipTarget != UInt32.MaxValue)
-                    {
-                        if (m_uEquipTarget != bagEquipList[i].GetAttribute("itemtargettype").AttributeValue.AsUInt())
-                        {
-                            continue;
-                        }
-                    }
-                    UInt32 level = 0;
-                    if (m_uStrengthLevel != UInt32.MaxValue)
-                    {
-                        level = bagEquipList[i].GetAttribute("level").AttributeValue.AsUInt();
-                        if (level < m_uStrengthLevel)
-                        {
-                            continue;
-                        }
-                    }
-                    
-                    // For every item that gets past the filters above, this test holds, so each
-                    // such item is counted.
-                    if (m_uStrengthLevel == UInt32.MaxValue || level >= m_uStrengthLevel)
-                    {
-                        curCount++;
-                    }
-                    // The loop does not stop at the target: isComplete stays true and later items
-                    // only raise the local count. Example: with a target of 3, two matching items
-                    // on page 5 and one on page 7 reach 3 during the page 7 scan, and the method
-                    // returns true.
-                    if (curCount >= MaxCount)
-                    {
-                        m_uCurCount = m_uMaxCount;
-                        isComplete = true;
-                    }
-
-                }
+                curCount += CountMatchingEquips(bagEquipList);
                 // Page 7 is scanned with the same filters as page 5, continuing the same count.
                 List<Item> heroBodyList = heroBodyPage.GetPageItems();
-                for (int i = 0; i < heroBodyList.Count; i++)
-                {
-                    if (m_uEquipTarget != UInt32.MaxValue)
-                    {
-                        if (m_uEquipTarget != heroBodyList[i].GetAttribute("itemtargettype").AttributeValue.AsUInt())
-                        {
-                            continue;
-                        }
-                    }
-                    UInt32 level = 0;
-                    if (m_uStrengthLevel != UInt32.MaxValue)
-                    {
-                        level = heroBodyList[i].GetAttribute("level").AttributeValue.AsUInt();
-                        if (level < m_uStrengthLevel)
-                        {
-                            continue;
-                        }
-                    }
-                    if (m_uStrengthLevel == UInt32.MaxValue || level >= m_uStrengthLevel)
-                    {
-                        curCount++;
-                    }
-                    if (curCount >= MaxCount)
-                    {
-                        m_uCurCount = m_uMaxCount;
-                        isComplete = true;
-                    }
-                }
+                curCount += CountMatchingEquips(heroBodyList);
                
-                // Returns false when the combined count falls short, leaving the current value as
-                // it was before the event.
+                // A combined count that falls short is stored as progress and false is returned.
+                // Example: with a target of 3, two matching items on page 5 and none on page 7
+                // store 2; one more on page 7 stores 3 and the method returns true.
+                bool isComplete = curCount >= MaxCount;
+                m_uCurCount = isComplete ? m_uMaxCount : curCount;
                 return isComplete;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Counts the items of one kitbag page that pass both filters.
+        /// </summary>
+        UInt32 CountMatchingEquips(List<Item> equipList)
+        {
+            UInt32 matchCount = 0;
+            for (int i = 0; i < equipList.Count; i++)
+            {
+                if (IsMatchingEquip(equipList[i]))
+                {
+                    matchCount++;
+                }
+            }
+            return matchCount;
+        }
+
+
+        /// <summary>
+        /// An attribute is read only when its filter is configured. A level equal to the
+        /// configured one passes.
+        /// </summary>
+        bool IsMatchingEquip(Item equip)
+        {
+            if (m_uEquipTarget != UInt32.MaxValue
+                && m_uEquipTarget != equip.GetAttribute("itemtargettype").AttributeValue.AsUInt())
+            {
+                return false;
+            }
+            if (m_uStrengthLevel != UInt32.MaxValue
+                && equip.GetAttribute("level").AttributeValue.AsUInt() < m_uStrengthLevel)
+            {
+                return false;
+            }
+            return true;
         }
 
 
